When a player drags something out of a gem room slot, the slot looks exactly as it did before, so the same item appears both under the pointer and in its old place at full strength. Let designers choose, per slot, how faded the slot's own picture is while its copy is being dragged, and name kinds of item that should never fade, since a pile of dust may still be there. The slot returns to normal when the drag ends or its content is replaced or cleared, and the dragged copy never fades. Slots nobody configures must look as they do today.

During a drag the slot gives no visual answer at all. OnBeginDrag calls the base, then plays the start sound if _copiedOnDrag is set, and OnEndDrag calls the base, plays the end sound and clears the flag. Neither touches how the slot looks. The player therefore sees two equally solid pictures of one item, and nothing says which is the origin and which is travelling.

What is wanted is a setting, not a fixed new look. The serialized fields already hold the prefabs, _root and _isDraggable, so per-slot choices live there. I add _dragSourceAlpha with a range from 0 to 1 and an initial value of 1. A prefab saved without that field keeps the initial value, and at 1 the fade is never started, so slots nobody touches behave as before.

One number is not quite enough, because one slot item can show different kinds over its life; the fields list five view prefabs. Dust, scroll and craft piece views hide a counter on the dragged copy, which suggests they stand for piles. Fading a pile could wrongly say that all of it has gone. So a second field, _unfadedTypes, lists kinds that stay solid, and it starts out empty.

That list stores GemDragItemType values in prefabs, and Unity writes enums as numbers. Inserting a member in the middle of the enum later would silently shift what saved slots mean. I change no member and no order, but I put a sentence in the enum's summary saying that new values go at the end, because from now on that is a real constraint.

For the fade itself I use a CanvasGroup on _root. The alternative is to tint the graphics of the current view, but then every image and text needs its own colour remembered, and each view has a different set of them. A group multiplies over everything beneath it with one value. Using _root instead of the item's own object also keeps clear of any group the drag base might manage there, provided _root is a separate child, which is probably how the prefabs are built.

The group may already exist with an alpha of its own, so I remember the value found and multiply. With _dragSourceAlpha at 0.4 and a group at 1, the slot goes from 1 to 0.4 during the drag and back to 1; in the present code it stays at 1 throughout. With a group that a designer left at 0.5, it goes to 0.2 and returns to 0.5. Writing 0.4 straight in would barely dim such a slot, and restoring to 1 would brighten it for good.

If no group exists, I add one the first time a fade is needed and leave it in place. Its defaults are full alpha with interaction and raycasts on, so between drags it has no effect on drawing or clicks. I change only alpha, never the raycast setting, so a faded slot can still receive a drop. A slot whose alpha setting is 1 never gains the component.

Timing matters because the copy must stay solid. The comment in OnBeginDrag says the sound plays only if CreateDraggedItem ran for this drag, so once the base call returns the copy has been made. Starting the fade there, inside the same check, means the copy was taken from an unfaded slot. It also comes after whatever the view did while filling the copy, so a refresh triggered by that step cannot cancel the fade.

The flag alone is not a safe signal, though. The comment in CreateDraggedItem says it stays set even when the base produced no copy. Fading then would dim a slot with nothing in the player's hand, so I also check that _draggedItem is not null. I leave the start sound's condition alone, since changing when it plays is a separate question.

On the way out I end the fade before calling the base in OnEndDrag. The base probably leads to the drop handling, which may refill the slot or raise events in other classes. Restoring first means that code works with a slot in its normal state, and an exception in a handler cannot leave the slot dim. All of it happens within one call, so no frame shows an intermediate look.

OnEndDrag is not guaranteed to arrive. Unity's event system does not deliver events to an inactive object, so a dialog closed in the middle of a drag can miss it. Two further places cover this. Reset, which clears the drop action and hides the views, also ends any fade, so a slot given new content or cleared starts solid; the gemstone slot, for instance, calls Clear on its item. CreateDraggedItem ends it too, before the base runs, so a leftover fade from an interrupted drag cannot be cloned into the next copy.

The consequence of the first of those is that a slot refilled while its copy is still out shows the new content at full strength for the rest of that drag. I think that is right: what it now shows is not known to be the thing being dragged. I considered an OnDisable handler instead, but the drag base may have one of its own, and a second one here could hide it. The two places I chose need no new Unity message.

The state is small: _fadedGroup is null unless a fade is in force, and _alphaBeforeFade only has meaning while it is not. That makes ending a fade harmless to call at any time, and starting one twice does nothing the second time, so the remembered value can never be an already faded one. Both fields are private and not serialized, so a cloned item starts with no fade of its own and cannot restore the group of the slot it came from.

A test should pin down the 0.4 case during and after a drag, the 0.5 group returning to 0.5, and an alpha of 1 adding no CanvasGroup. It should also check that a kind in _unfadedTypes stays solid while another in the same slot fades, that clearing the item mid-drag restores it, and that a drag begun after a missed OnEndDrag yields a solid copy. One thing still has to be checked in the scene: the copy must not be parented under _root, or it would fade with the slot; most likely it sits higher in the canvas.

@@ -5,7 +5,8 @@
  * view agree. When the base class makes a dragged copy, CreateDraggedItem sizes it, points the
  * copy's view properties at its own children and lets the current view fill it in. The start and
  * end sounds play only for drags that made a copy. DragDone forwards the end of the drag to the
- * view, which raises the data's event.
+ * view, which raises the data's event. While a copy is out, the slot's own view can be shown
+ * faded: _dragSourceAlpha sets how much, and _unfadedTypes names the kinds that stay as they are.
  */
 using Sh.Audio;
 using Sh.Storage;
@@ -26,6 +27,19 @@
         [SerializeField] private Transform      _root;
         [SerializeField] private bool           _isDraggable;
 
+        /// <summary>
+        /// Opacity of the slot's own view while its copy is being dragged. 1 leaves the view as it
+        /// is.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float          _dragSourceAlpha = 1f;
+
+        /// <summary>
+        /// Kinds that never fade, whatever _dragSourceAlpha says. Meant for piles, where part of
+        /// the content may stay in the slot.
+        /// </summary>
+        [SerializeField] private GemDragItemType[] _unfadedTypes = new GemDragItemType[0];
+
         public EquipmentView EquipmentView { get; private set; }
         public GemstoneView  GemstoneView  { get; private set; }
         public GemDustView   GemDustView   { get; private set; }
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Type returns None or EmptyGemstone only when no view is set. Otherwise the value comes
-        /// from the current view.
+        /// from the current view. Prefabs store these values by number (see _unfadedTypes), so new
+        /// ones go at the end.
         /// </summary>
         public enum GemDragItemType
         {
@@ -70,6 +85,14 @@
         /// sounds play.
         /// </summary>
         private bool            _copiedOnDrag;
+        /// <summary>
+        /// The group that fades the slot's own view. It is null unless a fade is in force.
+        /// </summary>
+        private CanvasGroup     _fadedGroup;
+        /// <summary>
+        /// The alpha _fadedGroup had before the fade. It has no meaning while _fadedGroup is null.
+        /// </summary>
+        private float           _alphaBeforeFade;
 
         /// <summary>
         /// Null data and null view take InitView's else branch: every view is hidden, dragging is
@@ -115,6 +138,9 @@
         private void Reset()
         {
             SetDropAction(null);
+
+            // New content, or none, is shown at full strength even if a drag is still going on.
+            EndSourceFade();
 
             if (GemstoneView != null)
             {
@@ -212,11 +238,21 @@
             if(_copiedOnDrag)
             {
                 Main.Instance.Audio.PlaySound(SoundIds.UI_DropItem_Start, 1.0f);
+
+                // The flag is set even when the base produced no copy, so the copy is checked too.
+                // It already exists here, so the fade is not cloned into it.
+                if (_draggedItem != null)
+                {
+                    BeginSourceFade();
+                }
             }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            // Done before the base call, so the slot looks normal again before any drop handling.
+            EndSourceFade();
+
             base.OnEndDrag(eventData);
 
             if (_copiedOnDrag)
@@ -242,8 +278,63 @@
             }
         }
 
+        /// <summary>
+        /// Fades everything under _root. The group is added on first use and kept, and an alpha it
+        /// already has is scaled, not replaced.
+        /// </summary>
+        private void BeginSourceFade()
+        {
+            if (_fadedGroup != null || !FadesWhileDragged(Type))
+            {
+                return;
+            }
+
+            _fadedGroup = _root.GetComponent<CanvasGroup>();
+            if (_fadedGroup == null)
+            {
+                _fadedGroup = _root.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _alphaBeforeFade = _fadedGroup.alpha;
+            _fadedGroup.alpha = _alphaBeforeFade * _dragSourceAlpha;
+        }
+
+        /// <summary>
+        /// Puts back the alpha from before the fade. Does nothing when no fade is in force.
+        /// </summary>
+        private void EndSourceFade()
+        {
+            if (_fadedGroup != null)
+            {
+                _fadedGroup.alpha = _alphaBeforeFade;
+                _fadedGroup = null;
+            }
+        }
+
+        private bool FadesWhileDragged(GemDragItemType type)
+        {
+            if (_dragSourceAlpha >= 1f)
+            {
+                return false;
+            }
+
+            foreach (GemDragItemType unfadedType in _unfadedTypes)
+            {
+                if (unfadedType == type)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void CreateDraggedItem(Vector2 position)
         {
+            // A drag that never got its OnEndDrag may have left the slot faded. The copy must not
+            // take that over.
+            EndSourceFade();
+
             base.CreateDraggedItem(position);
 
             // The flag is set before the null check below, so it stays set even when the base
